Dying leaves the character half-alive. The death check treats vida under 1 as dead, but steering and walking keep running while vida is above 0, so a value such as 0.5 leaves a corpse that can still turn and walk. Holding A, S, D, F or Q after death keeps cancelling the death animation. Wall and monster triggers still push and hurt the dead body, and the scene reload is checked again every frame. Death should be one clean, final state: entered once, with the animation on at once, no further input or trigger effects, and a single reload of "inicial".

Today `Update` has no notion of being dead. Death is re-derived from `vida.value < 1` every frame. That block sets `nAnima = 3`, zeroes `energia.value`, makes the rigidbody kinematic, logs `vida.value`, adds `Time.deltaTime` to `relogioMort`, re-activates `cameraMorto`, deactivates `cameraVivo`, and calls `Application.LoadLevel("inicial")` once `relogioMort` passes 1.8. All of this repeats every frame with nothing remembering that it already happened.

The death animation is computed separately and earlier in `Update`. It checks `nAnima == 3 && vida.value < 1`, and the comment there admits that `morto` only switches on the frame after vida drops. Worse, `nAnima` is not owned by the death path. Later in the same frame the A, S, D, F and Q check sets `nAnima = 2`. So a player who dies while holding one of those keys overwrites the 3 every frame, and on the next frame the `morto` check fails and sets it to false. The death animation can stay off for as long as the key is held.

The input branches have a related gap. Both are gated on `vida.value > 0`, while death is `vida.value < 1`, so any value in between counts as dead and alive at once. Take `vida.value = 0.5` with the mouse button up and `nPause.pauseLigado == 0`. The death block runs and sets `nAnima = 3`. Then the first input branch also runs, because 0.5 > 0. It sets `nAnima = 0` and turns the body to `Input.mousePosition.x`. If the button is held, the second branch sets `nAnima = 1` and, once `choqueParede` is over 0.2, still calls `transform.Translate`. A kinematic body moved through its transform moves just fine, so the corpse walks.

`OnTriggerEnter` is also unaware of death. A "parede" contact still translates the body backwards and resets `choqueParede`. A "mordida " or "garra" contact still subtracts from `VidaEner.vida`, which probably drives the `vida` slider further down after the character is already gone.

I considered patching each symptom where it sits. I could move the key check above the death block, change the input gates to `vida.value >= 1`, and add a vida test to the trigger. That keeps death as a condition re-read from the slider, and the file already shows how easily two such conditions drift apart. The 0 versus 1 mismatch is exactly that. Instead I want a single boolean, `estaMorto`, that is set once on the first frame `vida.value < 1` holds and never cleared. Every other part of the script asks that flag rather than the slider.

The transition itself moves into a method, `entrarMorte`, which runs once. It sets the flag, sets `nAnima = 3`, zeroes `energia`, makes the body kinematic and swaps the cameras. It also turns `andando` off explicitly. The `andando` block above it has already run this frame using the previous frame's `nAnima`, so without this the walk animation could stay on for one frame on the death frame. The `Debug.Log (vida.value)` moves in here too, so it logs once instead of every frame. That is the only difference a caller would notice in output.

`morto` then becomes a direct mirror of the flag, `anim.SetBool ("morto", estaMorto)`, set right after the transition check. It turns on in the very frame vida falls under 1, and nothing later in the frame can switch it off. While alive it is still set to false every frame, as before. The `andando` block stays as it is: once `nAnima` is 3 and no longer overwritten, it keeps `andando` false.

The per-frame part of death goes into `contarMorte`. It keeps zeroing `energia.value`, since the old block did that every frame and something else may refill it. It keeps counting `relogioMort` with `1*Time.deltaTime`, so the existing comment about `Time.timeScale` 0 stays true. When the timer passes 1.8, it sets `cenaPedida` and requests the scene. I use `SceneManager.LoadScene("inicial")` in place of the obsolete `Application.LoadLevel`. `UnityEngine.SceneManagement` is already imported, and it loads the same scene in the same single mode. The `cenaPedida` flag makes sure the load is asked for only once, whatever happens in the remaining frames before the new scene takes over. The 1.8 threshold stays the same. On the death frame `contarMorte` runs right after `entrarMorte`, so the first `deltaTime` is counted in that frame, just as before.

In the rest of `Update`, the position clamps still run for the dead body, because they only limit where it can be. Right before the two input branches I return early when `estaMorto` is set. That one return shuts off steering, walking, the skill-key `nAnima = 2` assignment, the velocity zeroing in the `else` (irrelevant for a kinematic body) and the `choqueParede` accumulation, which only matters for walking. With the flag covering death, the `vida.value > 0` part of both input conditions is redundant and misleading, so I drop it. Each branch now reads only the mouse button and `nPause.pauseLigado == 0`. While alive, `vida.value` is at least 1 and so also above 0, which means behaviour there is unchanged.

`OnTriggerEnter` gets the same early return at the top. A dead body is neither stepped back from a "parede" nor hurt again by "mordida " or "garra". While alive, the three tag and name checks behave exactly as before.

There are a few edge cases. If `vida.value` climbs back to 1 or more after death, the old code would resume input with the body still kinematic and `cameraMorto` still active, which was a broken half-revival. Now death is final until "inicial" loads, and that matches the header's description of a one-way sequence. If vida is exactly 1, neither version treats it as dead. If the game is paused with `Time.timeScale` 0 after death, the timer still stalls as documented. `Start` needs nothing new, because the flags start false on each fresh component after the scene reloads. The file header comment must be updated to say death is entered once, loads once and ignores input and triggers afterwards.

Going back to the examples with the new code: for `vida.value = 0.5` with the button held, the first frame calls `entrarMorte`, sets `morto` true, clamps, then returns before any rotation or `Translate`. The body stays put and keeps its yaw. For `vida.value = 0` while holding A, the old code ended every frame with `nAnima = 2`, so `morto` stayed false. Now the early return means `nAnima` stays 3 and `morto` stays true on every frame.

A test built the way the hero tests already add `MovimPs` to a hero object should cover several things. It should set the `vida` slider to 0.5 and check that `morto` is true after a single `Update`. It should check that moving the mouse no longer changes the yaw and that the position does not advance with the button held. It should check that a "garra" trigger after death leaves `VidaEner.vida` unchanged. It should also confirm that a living hero with `vida` at 1 or above still steers and walks exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Each frame this drives a character from the mouse and clamps its position to a box. The
  * horizontal pointer position sets the yaw, and holding the left button moves it forward. Once the
- * vida slider drops below 1, it freezes the body, swaps to cameraMorto and loads "inicial" after
- * 1.8 seconds. Trigger contacts subtract from VidaEner.vida or reset the choqueParede timer that
+ * vida slider drops below 1, it enters death once: it freezes the body, swaps to cameraMorto and
+ * loads "inicial" a single time after 1.8 seconds, and from then on ignores input and triggers.
+ * While alive, trigger contacts subtract from VidaEner.vida or reset the choqueParede timer that
  * gates forward motion. Input is read only while nPause.pauseLigado is 0.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 	float rot;
 	Animator anim;
 	public float nAnima;
+	// Set once vida falls under 1; from then on the character stays dead until the scene reloads.
+	bool estaMorto;
+	// Keeps the "inicial" load from being requested more than once.
+	bool cenaPedida;
 
 
 	Rigidbody rb;
@@ -50,28 +55,15 @@
 			anim.SetBool ("andando", false);
 		}
 
-		// nAnima becomes 3 only further down, so morto switches on the frame after vida falls
-		// under 1.
-		if (nAnima == 3&& vida.value < 1){
-			anim.SetBool ("morto", true);
-			
-		}else{
-			anim.SetBool ("morto", false);
+		// Death is entered once, on the first frame vida falls under 1, and is never left
+		// until "inicial" loads, so morto switches on in that same frame.
+		if (!estaMorto && vida.value < 1) {
+			entrarMorte ();
 		}
+		anim.SetBool ("morto", estaMorto);
 
-		if (vida.value < 1) {
-			nAnima = 3;
-			energia.value = 0;
-			rb.isKinematic = true;
-			
-			Debug.Log (vida.value);
-			// Counts seconds since death; it stops growing while Time.timeScale is 0.
-			relogioMort += 1*Time.deltaTime;
-			cameraMorto.SetActive(true);
-			cameraVivo.SetActive(false);
-			if(relogioMort > 1.8f){
-				Application.LoadLevel("inicial");
-			}
+		if (estaMorto) {
+			contarMorte ();
 		}
 
 		// Clamps y to [-0.9, -0.27], z to [-1084, 2752] and x to [-1468, 2537], so x = 3000
@@ -95,14 +87,19 @@
 			transform.position = new Vector3 (2537,transform.position.y,transform.position.z);
 		}
 
-		if (Input.GetKey (KeyCode.Mouse0) == false  && vida.value > 0 && nPause.pauseLigado == 0) {
+		// A dead body takes no steering, walking, skill keys or wall timer.
+		if (estaMorto) {
+			return;
+		}
+
+		if (Input.GetKey (KeyCode.Mouse0) == false  && nPause.pauseLigado == 0) {
 			nAnima = 0;
 			// The pointer's pixel x is used directly as yaw in degrees, so x = 400 faces the same
 			// way as 40.
 			rot = Input.mousePosition.x;
 			transform.localEulerAngles = new Vector3 (transform.rotation.eulerAngles.x , rot , transform.rotation.eulerAngles.z);
 		}
-		if ( Input.GetKey (KeyCode.Mouse0) && vida.value > 0 && nPause.pauseLigado == 0) {
+		if ( Input.GetKey (KeyCode.Mouse0) && nPause.pauseLigado == 0) {
 			nAnima = 1;
 			rot = Input.mousePosition.x;
 			transform.localEulerAngles = new Vector3 (transform.rotation.eulerAngles.x , rot , transform.rotation.eulerAngles.z);
@@ -132,9 +129,37 @@
 		//parede fim
 	}
 
+	// Runs once, on the frame vida falls under 1.
+	void entrarMorte () {
+		estaMorto = true;
+		nAnima = 3;
+		energia.value = 0;
+		rb.isKinematic = true;
+		// The andando check already ran this frame with the old nAnima.
+		anim.SetBool ("andando", false);
+		cameraMorto.SetActive(true);
+		cameraVivo.SetActive(false);
+		Debug.Log (vida.value);
+	}
+
+	// Counts seconds since death; it stops growing while Time.timeScale is 0.
+	void contarMorte () {
+		energia.value = 0;
+		relogioMort += 1*Time.deltaTime;
+		if(relogioMort > 1.8f && !cenaPedida){
+			cenaPedida = true;
+			SceneManager.LoadScene("inicial");
+		}
+	}
+
 
 
 	void OnTriggerEnter (Collider other){
+		// A dead body is neither pushed off walls nor hurt again.
+		if (estaMorto) {
+			return;
+		}
+
 		if (other.tag == "parede") {
 			// Backs off one frame's forward step, undoing the latest Translate.
 			transform.Translate (Vector3.back * Time.deltaTime * velociade);
